Every environment report item is written out three separate times: once for the log block, once for the plain-text block and once for the HTML fragment. Adding, renaming or reordering an item means making the same change in three places, and nothing keeps them in step. The only difference meant to exist is that the log form leaves out the runtime version. The items, their labels and their order should be defined once and shared by all three forms. Every form's output must stay exactly as it is today, since tests and log readers depend on the current text.

The class builds one environment block in three shapes. `ReportToLog` sends one `LogInfo` call per item between two rows of asterisks. `ReportToString` builds the same rows with `AppendFormat` and `crlf`, and puts two blank lines in front. `ReportToXML(string className)` wraps one `<p>` element per item in a `div`. Each method calls `UpdateDynamicValues` first and then writes its own copy of the thirteen or fourteen item lines. Each copy has the label hard-coded inside the format string.

The result is three parallel lists of labels that must agree in spelling and order, and nothing enforces that. They already differ on purpose: "Common language runtime" appears in the string and HTML forms but not in the log form, and the summary on `ReportToLog` says so. That difference is easy to keep when it is one explicit condition. It is easy to lose when it only shows up as a missing line in one of three blocks. The working set item has a second special case: its " kb" unit is baked into three format strings ("{0} kb", "{0} kb{1}", "{0} kb</p>{1}"), so that text is also kept in three places.

My plan is one private collector that refreshes the dynamic fields and returns the items as an ordered list of label and value pairs. Each public method then only adds its own framing and per-item template. I'll use `List<KeyValuePair<string, string>>` from `System.Collections.Generic`, which needs a new using directive beside `using System;`. The collector takes one boolean saying whether to include the runtime version. That keeps the log form's omission as an explicit, named choice, and the item still sits between the working set and the process id.

I considered a small private item type holding a label, a value and a unit. But the unit exists for only one item, and putting " kb" onto the value (`workingSetSize + " kb"`) gives exactly the text all three forms print today. A dedicated type would be more ceremony than the class needs. A delegate-based renderer that takes each form's template as a callback would also work. The three forms differ in framing as well as per-item shape, though: leading blank lines in one, a div with an optional class in another. So a plain loop inside each method reads more clearly than one generic renderer with hooks.

The collector calls `UpdateDynamicValues` before it reads `now`, `workingSetSize`, `processId` and `threadId`. Those fields are `[ThreadStatic]`, so reading them right after the refresh on the same thread still gives each concurrent caller its own values. The comment in `ReportToLog` that warns about calling the refresh first belongs with the collector now, so it moves there. The file header's description of the refresh at the start of each report stays true, because each report method collects its items before it writes anything. I'll add one sentence to the header saying that all three forms print from the shared list.

The per-item templates must reproduce the current text exactly. For the string form the template becomes "*   {0}: {1}{2}" with label, value and `crlf`. "*   Now: {0}{1}" with `now` gives the same characters as "*   {0}: {1}{2}" with "Now" and `now`. For the HTML form, "<p>{0}: {1}</p>{2}" does the same. The opening `AppendFormat` with the two leading `crlf` and the asterisk row stays as it is, and so does the closing row. In the HTML method, the `div` selection based on `string.IsNullOrEmpty(className)` and the `</div>` line stay untouched.

The log form needs more care. Today `LogInfo` is only ever called with a format string and at most a single argument, so I'll keep it that way: "* {0}" with the argument `item.Key + ": " + item.Value`. That avoids depending on whether `LogInfo` accepts more than one argument, which it probably does through a params array, but this is the one call shape the file already uses for item lines. It also keeps braces in values harmless. A directory or user name containing "{" was passed as a format argument before, not as part of the format string, and it still is.

Take a working set of 52,428,800 bytes. `UpdateDynamicValues` sets `workingSetSize` to "51200". At present the string form prints "*   Memory working set size: 51200 kb" followed by `crlf`. With the shared list the value is "51200 kb" and the template gives the same "*   Memory working set size: 51200 kb" and `crlf`. The HTML form prints "<p>Memory working set size: 51200 kb</p>" in both cases.

Take `ReportToXML("environment")`. Today it starts with "<div class=environment>" and `crlf`, then "<p>Now: …</p>", and so on. Nothing about the div changes, and the `<p>` lines come out in the same order with the same labels. That includes "<p>Common language runtime: …</p>" between the working set and the process id, because the HTML form asks the collector to include the runtime version. `ReportToXML()` with no argument still passes null and still starts with "<div>".

For the log form, the collector is called with the runtime version left out. The sequence is therefore asterisks, Now, Executable, Execution directory, Running on machine, Machine processor(s), Machine operating system, Machine platform, Operating system's home directory, User account used by service, Our network domain name, Memory working set size, Process Id, Managed thread Id, asterisks. That matches today's thirteen item calls and two banner calls. A trace filter that waits for "Managed thread Id" still sees it as the last item before the closing row.

Null values are a small edge case. If a static such as `userName` were null, `AppendFormat` with a null argument prints nothing in its place. String concatenation with null also yields an empty string, and a null `KeyValuePair` value formatted through `{1}` prints empty too. So even that unlikely case renders the same. The dynamic fields are never null at this point because the collector has just set them.

Callers see no difference. All four public signatures stay the same. The test that checks "Running on machine: " plus the machine name in the string output, the one that looks for the process id, the one that requires the bare-div prefix, and the log trace keyed on "Managed thread Id" should all behave exactly as before. `ReportToLog` is still a parameterless void method, so it still works as a method group where an action is expected.

A useful test now is a line-by-line comparison across forms. Split the string output on newlines, drop the blank lines and asterisk rows, and strip the "*   " prefix. Do the same for the HTML output, stripping `<p>` and `</p>` and leaving out the div lines. The two lists should be identical, with fourteen entries each. The logged lines, with their prefix stripped, should equal that list minus the "Common language runtime" entry. One more assertion would pin the unit: the working set line ends in " kb" in every form.

The result is one list of label strings and one place where the runtime-version difference is decided. Each report method becomes framing plus a short loop. A future item is one more pair in the collector, and all three forms pick it up in the same position.

@@ -3,9 +3,11 @@
  * or an HTML div fragment. Values that cannot change while the process runs are read once into
  * static readonly fields when the class is first used. The clock, working set, process id and
  * thread id are refreshed by UpdateDynamicValues at the start of each report method, so every
- * report shows them as of the moment it was produced.
+ * report shows them as of the moment it was produced. All three forms print their items from one
+ * shared list, so the labels and their order are defined in a single place.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Text;
 using System.Threading;
@@ -56,24 +58,13 @@
         /// </summary>
         public static void ReportToLog()
         {
-            // This must run before the lines below; otherwise this thread's dynamic fields would
-            // still be null or hold the previous report's values.
-            UpdateDynamicValues();
+            List<KeyValuePair<string, string>> items = CollectReportItems(false);
 
             TraceIt.Singleton.LogInfo("****************************************************************************************");
-            TraceIt.Singleton.LogInfo("*   Now: {0}", now);
-            TraceIt.Singleton.LogInfo("*   Executable: {0}", executableName);
-            TraceIt.Singleton.LogInfo("*   Execution directory: {0}", executionDirectory);
-            TraceIt.Singleton.LogInfo("*   Running on machine: {0}", machineName);
-            TraceIt.Singleton.LogInfo("*   Machine processor(s): {0}", processors);
-            TraceIt.Singleton.LogInfo("*   Machine operating system: {0}", osVersion);
-            TraceIt.Singleton.LogInfo("*   Machine platform: {0}", osPlatform);
-            TraceIt.Singleton.LogInfo("*   Operating system's home directory: {0}", systemDirectory);
-            TraceIt.Singleton.LogInfo("*   User account used by service: {0}", userName);
-            TraceIt.Singleton.LogInfo("*   Our network domain name: {0}", networkDomainName);
-            TraceIt.Singleton.LogInfo("*   Memory working set size: {0} kb", workingSetSize);
-            TraceIt.Singleton.LogInfo("*   Process Id: {0}", processId);
-            TraceIt.Singleton.LogInfo("*   Managed thread Id: {0}", threadId);
+            foreach (KeyValuePair<string, string> item in items)
+            {
+                TraceIt.Singleton.LogInfo("*   {0}", item.Key + ": " + item.Value);
+            }
             TraceIt.Singleton.LogInfo("****************************************************************************************");
 
         }
@@ -87,23 +78,13 @@
         {
             StringBuilder sb = new StringBuilder();
 
-            UpdateDynamicValues();
+            List<KeyValuePair<string, string>> items = CollectReportItems(true);
 
             sb.AppendFormat("{0}{0}****************************************************************************************{0}", crlf);
-            sb.AppendFormat("*   Now: {0}{1}", now, crlf);
-            sb.AppendFormat("*   Executable: {0}{1}", executableName, crlf);
-            sb.AppendFormat("*   Execution directory: {0}{1}", executionDirectory, crlf);
-            sb.AppendFormat("*   Running on machine: {0}{1}", machineName, crlf);
-            sb.AppendFormat("*   Machine processor(s): {0}{1}", processors, crlf);
-            sb.AppendFormat("*   Machine operating system: {0}{1}", osVersion, crlf);
-            sb.AppendFormat("*   Machine platform: {0}{1}", osPlatform, crlf);
-            sb.AppendFormat("*   Operating system's home directory: {0}{1}", systemDirectory, crlf);
-            sb.AppendFormat("*   User account used by service: {0}{1}", userName, crlf);
-            sb.AppendFormat("*   Our network domain name: {0}{1}", networkDomainName, crlf);
-            sb.AppendFormat("*   Memory working set size: {0} kb{1}", workingSetSize, crlf);
-            sb.AppendFormat("*   Common language runtime: {0}{1}", clrVersion, crlf);
-            sb.AppendFormat("*   Process Id: {0}{1}", processId, crlf);
-            sb.AppendFormat("*   Managed thread Id: {0}{1}", threadId, crlf);
+            foreach (KeyValuePair<string, string> item in items)
+            {
+                sb.AppendFormat("*   {0}: {1}{2}", item.Key, item.Value, crlf);
+            }
             sb.AppendFormat("****************************************************************************************{0}", crlf);
 
             return sb.ToString();
@@ -126,7 +107,7 @@
             StringBuilder sb = new StringBuilder();
             string div = "<div>";
 
-            UpdateDynamicValues();
+            List<KeyValuePair<string, string>> items = CollectReportItems(true);
 
             // A null or empty class name leaves the plain div tag. Otherwise the name is inserted
             // as given, so a className of report yields <div class=report>.
@@ -136,25 +117,52 @@
             }
 
             sb.AppendFormat("{0}{1}", div, crlf);
-            sb.AppendFormat("<p>Now: {0}</p>{1}", now, crlf);
-            sb.AppendFormat("<p>Executable: {0}</p>{1}", executableName, crlf);
-            sb.AppendFormat("<p>Execution directory: {0}</p>{1}", executionDirectory, crlf);
-            sb.AppendFormat("<p>Running on machine: {0}</p>{1}", machineName, crlf);
-            sb.AppendFormat("<p>Machine processor(s): {0}</p>{1}", processors, crlf);
-            sb.AppendFormat("<p>Machine operating system: {0}</p>{1}", osVersion, crlf);
-            sb.AppendFormat("<p>Machine platform: {0}</p>{1}", osPlatform, crlf);
-            sb.AppendFormat("<p>Operating system's home directory: {0}</p>{1}", systemDirectory, crlf);
-            sb.AppendFormat("<p>User account used by service: {0}</p>{1}", userName, crlf);
-            sb.AppendFormat("<p>Our network domain name: {0}</p>{1}", networkDomainName, crlf);
-            sb.AppendFormat("<p>Memory working set size: {0} kb</p>{1}", workingSetSize, crlf);
-            sb.AppendFormat("<p>Common language runtime: {0}</p>{1}", clrVersion, crlf);
-            sb.AppendFormat("<p>Process Id: {0}</p>{1}", processId, crlf);
-            sb.AppendFormat("<p>Managed thread Id: {0}</p>{1}", threadId, crlf);
+            foreach (KeyValuePair<string, string> item in items)
+            {
+                sb.AppendFormat("<p>{0}: {1}</p>{2}", item.Key, item.Value, crlf);
+            }
 
             sb.AppendFormat("</div>{0}", crlf);
 
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Refreshes this thread's dynamic fields and returns every report item as a label and value
+        /// pair, in the order all three report forms print them. The common language runtime
+        /// version sits between the working set size and the process id, and is only included
+        /// when asked for.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> CollectReportItems(bool includeClrVersion)
+        {
+            // This must run first; otherwise this thread's dynamic fields would still be null or
+            // hold the previous report's values.
+            UpdateDynamicValues();
+
+            List<KeyValuePair<string, string>> items = new List<KeyValuePair<string, string>>();
+
+            items.Add(new KeyValuePair<string, string>("Now", now));
+            items.Add(new KeyValuePair<string, string>("Executable", executableName));
+            items.Add(new KeyValuePair<string, string>("Execution directory", executionDirectory));
+            items.Add(new KeyValuePair<string, string>("Running on machine", machineName));
+            items.Add(new KeyValuePair<string, string>("Machine processor(s)", processors));
+            items.Add(new KeyValuePair<string, string>("Machine operating system", osVersion));
+            items.Add(new KeyValuePair<string, string>("Machine platform", osPlatform));
+            items.Add(new KeyValuePair<string, string>("Operating system's home directory", systemDirectory));
+            items.Add(new KeyValuePair<string, string>("User account used by service", userName));
+            items.Add(new KeyValuePair<string, string>("Our network domain name", networkDomainName));
+            // The unit travels with the value so every form prints it the same way.
+            items.Add(new KeyValuePair<string, string>("Memory working set size", workingSetSize + " kb"));
+            if (includeClrVersion)
+            {
+                items.Add(new KeyValuePair<string, string>("Common language runtime", clrVersion));
+            }
+            items.Add(new KeyValuePair<string, string>("Process Id", processId));
+            items.Add(new KeyValuePair<string, string>("Managed thread Id", threadId));
+
+            return items;
+        }
+
         /// <summary>
         /// Environment.WorkingSet is in bytes and is divided by 1024 with integer division, so
         /// 52,428,800 bytes is reported as 51200 kb. The time uses the current culture's default
